On the household trunking details page, finishing a drag immediately overwrites the stored layout. A user who drops a cell in the wrong place can only drag everything back from memory, and because one drag shifts several cells, that is easy to get wrong. We want users to be able to undo and redo finished drags, and to return to the order the page opened with. Each of these must refresh the rule warning and the stored coordinates just as a drag does, and the page must be able to tell which of the three is currently possible.

The page lets the user rearrange trunking cells by dragging. While the drag runs, the cells move live. When it ends, OnDragEndedCommand checks the rules on the final order and then calls SaveNewHouseholdTrunkingCoordinates, which rebuilds the coordinates from that order. Nothing in that step keeps the order that existed before, so once the finger lifts, the previous layout is gone from the view model.

That matters because of how a drag changes the grid. Dropping one cell far from its start shifts every cell in between, so a single slip changes many positions. The project is saved when the view disappears, with the rewritten coordinates in it, so leaving the page does not rescue the user either. The only remedy today is to remember the old arrangement and drag it back together.

Take one column with three cells A, B and C. Dragging A to the bottom gives B, C, A, and under the present lines the end of the drag checks and stores exactly that. With the new lines the same drag is checked and stored in the same way, and then RecordLayoutChange puts the earlier A, B, C on the undo history. CanUndoLayout and CanResetLayout become true, while CanRedoLayout stays false because nothing has been undone yet.

If the user now undoes, RestoreLayout looks for A, finds it at index 2 and moves it to index 0. That already gives A, B, C, so B and C are left alone. Afterwards CanUndoLayout is false, CanRedoLayout is true, and CanResetLayout is false because the grid matches the opened order again. A redo brings back B, C, A.

The unit of history is a finished drag, not a single move. The drag command is fed source and target indices while the finger travels, so one gesture can produce several moves. Recording each would make the user press undo repeatedly to get past one drop. For this reason I keep _settledLayout, the order at the last finished change, and compare against it only when the drag ends.

For the snapshots I store the cell view models themselves in order, not coordinates. A drag only reorders existing cells, so a list of the same instances describes a layout completely, and whatever a cell carries travels with it. Storing coordinate lists would mean rebuilding the cells on every undo, which probably repeats most of the grid construction in Initialize for no benefit.

To put a layout back, I move cells inside the existing collection instead of assigning a new one to LayoutItems. Moves are what the page already sees during a drag, so it should follow an undo the same way. The loop fills positions from the front. When it reaches an index, everything before it is already in place, so the wanted cell can only be at that index or later. Testing for a greater index therefore moves only misplaced cells, and it also skips a cell that is no longer in the collection, for which IndexOf gives -1.

Empty cells need some care. They are separate objects with no product, so dragging one empty cell past another changes the instances but not anything the user sees. A plain sequence comparison would record a step whose undo appears to do nothing. IsSameLayout therefore treats two cells without a product as equal, and requires the same instance everywhere else. Two cells holding the same product still count as different, since each probably carries its own order number into the stored coordinates.

Reset could be the end of the history, but I prefer to make it an ordinary step. After drags from A, B, C to B, C, A and then to C, B, A, a reset returns to A, B, C in two moves, and one undo brings back C, B, A. A user who presses reset by mistake loses nothing but any pending redo steps. Like a new drag, a reset clears the redo history, because those layouts no longer follow from what is on screen.

Restoring goes through the same two calls as a finished drag: CheckRules, then SaveNewHouseholdTrunkingCoordinates. Once a drag or a restore has finished, the warning therefore describes the visible order, and the coordinates saved on leaving the page belong to it. If the opened layout already broke a rule, resetting to it shows that warning again, which is correct. The coordinates are rebuilt from the cells and not copied from the original list, so a test should compare product, row, column and index, not the sequence of the stored list.

History has to start at the right moment. Initialize calls StartLayoutHistory once the grid is filled, just before the rules are checked. If Initialize runs again, the cells are new objects and old snapshots would point at cells that are no longer in the grid, so both histories are cleared and the fresh order becomes the opened one. ViewDestroy starts an empty history as well. LayoutItems returns null after that point, and with all three flags false a late undo, redo or reset returns before it touches the grid.

The three new commands are created with the same CanExecute as DragEndedCommand, and each handler checks its own flag first. I could fold the flags into the commands' executable state, but then every history change would also have to raise a notification on each command. Bindable properties give the page what it needs to enable or hide its buttons and follow the SetProperty pattern already used here. The page still needs controls bound to them, and that belongs in its own markup.

One case is an undo that arrives while a drag is still under way. The history then holds the last settled order, not the half-finished one, so the live moves are dropped and the redo target is still a layout the user actually completed. Existing callers are unaffected: navigation still passes a HouseholdTrunkingDetailsParameter, and the drag, filter and accessory commands keep their names and types. The wording about when coordinates are rewritten has to be widened, since a drag is no longer the only cause.

Tests should pin the A, B, C sequence through undo and redo, with the flags checked at every step, and confirm that several moves before one drag end make a single step. They should cover a drag that ends where it began and a swap of two empty cells, neither of which may record anything or clear the redo history. A new drag after an undo must clear redo, a reset must itself be undoable, and a second Initialize must leave all three flags false. Each restore should also be checked for a fresh rule check and rewritten coordinates.

@@ -1,7 +1,9 @@
 /*
  * Shows a distribution board's household trunking as a grid of layout cells built from stored
  * coordinates, lets the user drag cells to reorder them, and writes the new coordinates back to
- * the distribution board node when a drag ends. Prepare must run before Initialize, because
+ * the distribution board node when a drag ends. Finished drags can be undone, redone or reset to
+ * the order the page opened with, and each of these writes the coordinates back as well.
+ * Prepare must run before Initialize, because
  * Initialize sizes the grid and builds the filter list from the trunking product that Prepare
  * loads. Filter items offer sibling trunkings of the same mounting type, width and column count;
  * picking one replaces the trunking material in the current project. Accessory toggles add or
@@ -53,9 +55,32 @@
         private List<IProduct> _productsToLayout;
         private IProduct _trunkingProduct;
 
+        /// <summary>
+        /// Cell orders that undo and redo go back to, most recent on top. A layout is a list of the
+        /// cell instances themselves, because a drag only reorders them.
+        /// </summary>
+        private readonly Stack<List<HouseholdTrunkingLayoutItemViewModel>> _undoLayouts = new Stack<List<HouseholdTrunkingLayoutItemViewModel>>();
+        private readonly Stack<List<HouseholdTrunkingLayoutItemViewModel>> _redoLayouts = new Stack<List<HouseholdTrunkingLayoutItemViewModel>>();
+
+        /// <summary>
+        /// Cell order right after Initialize built the grid; reset returns to it.
+        /// </summary>
+        private List<HouseholdTrunkingLayoutItemViewModel> _openedLayout = new List<HouseholdTrunkingLayoutItemViewModel>();
+
+        /// <summary>
+        /// Cell order after the last finished change; the live moves of a running drag are not in it.
+        /// </summary>
+        private List<HouseholdTrunkingLayoutItemViewModel> _settledLayout = new List<HouseholdTrunkingLayoutItemViewModel>();
+        private bool _canUndoLayout;
+        private bool _canRedoLayout;
+        private bool _canResetLayout;
+
         private MvxObservableCollection<HouseholdTrunkingFilterItemViewModel> _filterItems = new MvxObservableCollection<HouseholdTrunkingFilterItemViewModel>();
         private ICommand _dragChangedCommand;
         private ICommand _dragEndedCommand;
+        private ICommand _undoLayoutCommand;
+        private ICommand _redoLayoutCommand;
+        private ICommand _resetLayoutCommand;
         private MvxObservableCollection<HouseholdTrunkingAccessoryItemViewModel> _options = new MvxObservableCollection<HouseholdTrunkingAccessoryItemViewModel>();
         private ICommand _filterSelectedCommand;
         private ICommand _accessorySelectedCommand;
@@ -111,6 +136,33 @@
             set => SetProperty(ref _layoutItems, value);
         }
 
+        /// <summary>
+        /// True when a finished layout change can be taken back.
+        /// </summary>
+        public bool CanUndoLayout
+        {
+            get => _canUndoLayout;
+            private set => SetProperty(ref _canUndoLayout, value);
+        }
+
+        /// <summary>
+        /// True when an undone layout change can be applied again.
+        /// </summary>
+        public bool CanRedoLayout
+        {
+            get => _canRedoLayout;
+            private set => SetProperty(ref _canRedoLayout, value);
+        }
+
+        /// <summary>
+        /// True when the layout differs from the one the page opened with.
+        /// </summary>
+        public bool CanResetLayout
+        {
+            get => _canResetLayout;
+            private set => SetProperty(ref _canResetLayout, value);
+        }
+
         public MvxObservableCollection<HouseholdTrunkingAccessoryItemViewModel> Options => _options;
         public string ViewTitle { get; private set; }
         public TrunkingMountingType MountingType { get; private set; }
@@ -132,6 +184,24 @@
             set => SetProperty(ref _dragEndedCommand, value);
         }
 
+        public ICommand UndoLayoutCommand
+        {
+            get => _undoLayoutCommand;
+            set => SetProperty(ref _undoLayoutCommand, value);
+        }
+
+        public ICommand RedoLayoutCommand
+        {
+            get => _redoLayoutCommand;
+            set => SetProperty(ref _redoLayoutCommand, value);
+        }
+
+        public ICommand ResetLayoutCommand
+        {
+            get => _resetLayoutCommand;
+            set => SetProperty(ref _resetLayoutCommand, value);
+        }
+
         public ICommand FilterSelectedCommand
         {
             get => _filterSelectedCommand;
@@ -147,7 +217,8 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            // Persists the project state, including the coordinates rewritten after each drag.
+            // Persists the project state, including the coordinates rewritten after each drag, undo,
+            // redo or reset.
             _projectService.SaveProjectAsync(_projectStateService.Project);
         }
 
@@ -155,6 +226,9 @@
         {
             DragChangedCommand = new MvxCommand<Tuple<int, int>>(OnDragChangedCommand, CanExecute);
             DragEndedCommand = new MvxCommand(OnDragEndedCommand, CanExecute);
+            UndoLayoutCommand = new MvxCommand(OnUndoLayoutCommand, CanExecute);
+            RedoLayoutCommand = new MvxCommand(OnRedoLayoutCommand, CanExecute);
+            ResetLayoutCommand = new MvxCommand(OnResetLayoutCommand, CanExecute);
             FilterSelectedCommand = new MvxCommand<HouseholdTrunkingFilterItemViewModel>(OnFilterSelectedCommand, CanExecute);
             AccessorySelectedCommand = new MvxAsyncCommand<HouseholdTrunkingAccessoryItemViewModel>(HandleAccessoryCheckedAsync, CanExecute);
             base.SetupCommands();
@@ -204,6 +278,9 @@
                 }
             }
 
+            // The cells are new instances, so layouts remembered for an earlier grid are dropped.
+            StartLayoutHistory(_layoutItems.ToList());
+
             // Rules are checked on the freshly built grid; the accessory list is filled only when
             // the current trunking appears among the filter items.
             CheckRules();
@@ -317,6 +394,8 @@
             // After this, LayoutItems returns null, so nothing should read the grid once the view
             // is destroyed.
             _layoutItems = null;
+            // An empty history turns a late undo, redo or reset into a no-op.
+            StartLayoutHistory(new List<HouseholdTrunkingLayoutItemViewModel>());
             FilterItems.Clear();
             Options.Clear();
             base.ViewDestroy();
@@ -353,7 +432,8 @@
 
         /// <summary>
         /// Item1 is the source index and Item2 the target; only the target is bounds-checked. The
-        /// cells move live during the drag, while rules and coordinates wait for the drag to end.
+        /// cells move live during the drag, while rules, coordinates and the undo step wait for the
+        /// drag to end.
         /// </summary>
         private void OnDragChangedCommand(Tuple<int, int> item)
         {
@@ -369,6 +449,110 @@
             // same order.
             CheckRules();
             SaveNewHouseholdTrunkingCoordinates();
+            RecordLayoutChange();
+        }
+
+        private void OnUndoLayoutCommand()
+        {
+            if (!CanUndoLayout)
+            {
+                return;
+            }
+
+            _redoLayouts.Push(_settledLayout);
+            RestoreLayout(_undoLayouts.Pop());
+        }
+
+        private void OnRedoLayoutCommand()
+        {
+            if (!CanRedoLayout)
+            {
+                return;
+            }
+
+            _undoLayouts.Push(_settledLayout);
+            RestoreLayout(_redoLayouts.Pop());
+        }
+
+        private void OnResetLayoutCommand()
+        {
+            if (!CanResetLayout)
+            {
+                return;
+            }
+
+            // A reset is a step of its own, so it can be undone like a drag.
+            _undoLayouts.Push(_settledLayout);
+            _redoLayouts.Clear();
+            RestoreLayout(_openedLayout);
+        }
+
+        private void StartLayoutHistory(List<HouseholdTrunkingLayoutItemViewModel> openedLayout)
+        {
+            _undoLayouts.Clear();
+            _redoLayouts.Clear();
+            _openedLayout = openedLayout;
+            _settledLayout = openedLayout;
+            UpdateLayoutHistoryState();
+        }
+
+        /// <summary>
+        /// Turns a finished drag into one undo step, however many moves it took; a drag that leaves
+        /// the layout as it was records nothing.
+        /// </summary>
+        private void RecordLayoutChange()
+        {
+            var layout = LayoutItems.ToList();
+            if (IsSameLayout(layout, _settledLayout))
+            {
+                return;
+            }
+
+            _undoLayouts.Push(_settledLayout);
+            _redoLayouts.Clear();
+            _settledLayout = layout;
+            UpdateLayoutHistoryState();
+        }
+
+        /// <summary>
+        /// Moves the cells back into the given order, then checks rules and rewrites the coordinates
+        /// as the end of a drag does.
+        /// </summary>
+        private void RestoreLayout(List<HouseholdTrunkingLayoutItemViewModel> layout)
+        {
+            for (var index = 0; index < layout.Count; index++)
+            {
+                // Everything before index is already in place, so a misplaced cell is always
+                // further back.
+                var currentIndex = LayoutItems.IndexOf(layout[index]);
+                if (currentIndex > index)
+                {
+                    LayoutItems.Move(currentIndex, index);
+                }
+            }
+
+            _settledLayout = layout;
+            CheckRules();
+            SaveNewHouseholdTrunkingCoordinates();
+            UpdateLayoutHistoryState();
+        }
+
+        private void UpdateLayoutHistoryState()
+        {
+            CanUndoLayout = _undoLayouts.Count > 0;
+            CanRedoLayout = _redoLayouts.Count > 0;
+            CanResetLayout = !IsSameLayout(_openedLayout, _settledLayout);
+        }
+
+        /// <summary>
+        /// Empty cells are interchangeable, so swapping two of them does not make a new layout.
+        /// </summary>
+        private static bool IsSameLayout(List<HouseholdTrunkingLayoutItemViewModel> first,
+            List<HouseholdTrunkingLayoutItemViewModel> second)
+        {
+            return first.Count == second.Count
+                   && !first.Where((item, index) => item != second[index]
+                                                    && (item.Product != null || second[index].Product != null)).Any();
         }
 
         /// <summary>
